Switching the castle background drops the current picture too early. As soon as another background is asked for, the atlas on screen is destroyed and the sprite gets the new picture's name, although the new atlas is still loading. Until it arrives the grid has nothing valid to draw behind it.

Keep the current background on screen, name included, until its replacement is ready, then change over in one step. If the load yields no atlas, the current picture should stay. Asking for the picture already on screen should drop any pending load and finish at once. Unknown backgrounds and returning to the title still release everything.

The trouble starts at the top of Setup. It records the requested ID and immediately calls ReleaseBG, which destroys the atlas behind m_BGHandle. Only afterwards does it look up the parameters and ask DynamicAssetMaker for the new atlas. From then until Update sees Sync succeed, m_Sprite still points at the atlas that was just destroyed, so the player probably sees a blank or broken background for as long as the bundle takes to load.

The sprite name makes this worse. Setup assigns m_Sprite.spriteName as soon as the load is requested, while m_Sprite.atlas is assigned only once it completes. For the whole wait the sprite therefore pairs the new picture's name with the old atlas. Delaying the destruction alone would not be enough: the old atlas would survive, but the sprite would look in it for a picture that probably is not there. Name and atlas have to change together.

The root cause is that one ticket plays two roles. m_BGHandle means both the background on screen and the background on its way, so the class cannot start the second without giving up the first. I want to split those roles: m_BGHandle keeps the ticket of what is shown, and a separate load ticket holds what has been requested. Beside the load ticket I keep the sprite name to apply on completion and the path it came from. I also remember the path of the shown atlas.

With that split, Setup only cancels a load still under way, and the shown ticket is left alone. When the load finishes, a small method puts the name and the atlas on the sprite, moves the load ticket into m_BGHandle, and only then destroys the previous ticket. The order matters: the old atlas must not go while the sprite still refers to it. Since all of this happens within one Update call, no frame should be drawn with a half-changed sprite.

Take background A on screen with ticket 1, and a request for B that receives ticket 2. Under the present lines ticket 1 is destroyed inside Setup, the sprite is named after B at once, and B's atlas arrives some frames later. Under the new lines Setup leaves m_BGHandle at 1 and the sprite untouched, and sets the load ticket to 2 with IsLoading true. When Sync accepts ticket 2, the sprite gets B's name and atlas, m_BGHandle becomes 2, and ticket 1 is destroyed.

Now suppose the player goes back to A while B is still loading. Today B's ticket is destroyed and A is loaded from scratch. In the new arrangement ticket 2 is cancelled, and A's path equals the path on screen, so Setup returns with IsLoading false and ticket 1 still in place. This is more than a shortcut. Since the shown atlas now stays alive during a load, asking for A again would request a second copy of a bundle that is already held, and I would rather not depend on how DynamicAssetMaker treats that. A caller does notice one thing: IsLoading is false straight after such a Setup instead of true for a while. Anything that waits for it to become false is still served.

I compare paths rather than background IDs. The atlas comes from the folder and file name of the ABVersionParam entry, and nothing stops two IDs from pointing to the same entry. With an ID comparison, such a pair would bring back the double request I am trying to avoid. The path is cleared when the shown ticket is released, so after a full release the next Setup always loads, even for the same background.

An alternative would be to hide the sprite during the load and show it again on completion. That replaces a broken picture with a hole, which is hardly better for the grid. A cross-fade would look nicer still, but it needs a second sprite to hold both pictures at once, and this component has only m_Sprite. Holding the old picture and swapping it cleanly solves the actual problem, and a fade could be built on top of it later.

The cost is memory: for the duration of a switch, two background atlases exist instead of one. I accept that because it lasts only as long as the load, and the previous atlas is destroyed in the same call that shows the new one. Rapid switching does not pile up tickets either, since each Setup cancels the pending load before it requests another, leaving at most one shown and one loading.

Two failure cases need care. If Sync succeeds but GetAtlasArray returns null or an empty array, the present lines merely end the loading state and keep the useless ticket. I cancel the load instead, so the ticket is destroyed and the old picture stays. GetBGID then still reports the requested ID, as it does during a load, so I document that meaning on the method. If Setup finds no parameters for the requested background, it still releases the shown atlas and is not loading, exactly as today; keeping an unrelated picture there would change what an invalid request means.

DestructForReturnTitle now has two tickets to deal with. Calling only ReleaseBG would leave a pending load alive after the return to the title, and its Update would later put a background back. So it cancels the load as well. GridManager fetches this component from its background sprite object, and the existing public method signatures stay as they are, so it should need no adjustment. The effect is still stopped there first, and I leave effect handling alone.

A test should pin down the switch itself: with A shown and B pending, A's ticket is not destroyed and the sprite keeps A's name and atlas; after completion it has B's, and A's ticket is destroyed exactly once. Further cases are returning to A during B's load, a finished load with an empty atlas array, an unknown background while one is shown, and a return to the title in the middle of a load, which must destroy both tickets. A fake for DynamicAssetMaker that records created and destroyed tickets would probably be enough for all of them.

@@ -4,7 +4,9 @@
 /// 城の背景とエフェクトの管理
 /// Sits on the GridManager's background sprite. Setup starts loading the background atlas of the
 /// given background; IsLoading stays true until the atlas is ready and set on the sprite. The
-/// castle effect (CastleEffectParam) is set with SetEffectID and shown with PlayEffect.
+/// background shown before stays on the sprite until then, and its atlas is released after the
+/// change. A background that is already shown is not loaded again. The castle effect
+/// (CastleEffectParam) is set with SetEffectID and shown with PlayEffect.
 /// </summary>
 public class CastleBGManager : MonoBehaviour
 {
@@ -12,26 +14,35 @@
 
 	private BGParam.eID m_BGID;
 	private CastleEffectParam.eID m_EffectID = CastleEffectParam.eID.eInvalid;
-	private uint m_BGHandle = 0;								// 背景アトラスのチケット
+	private uint m_BGHandle = 0;								// 表示中の背景アトラスのチケット
+	private string m_BGPath = null;								// 表示中の背景アトラスのパス（null は表示なし）
+	private uint m_LoadHandle = 0;								// 読み込み中の背景アトラスのチケット
+	private string m_LoadPath = null;							// 読み込み中の背景アトラスのパス
+	private string m_LoadSpriteName = null;						// 読み込み完了後に使うスプライト名
 	private uint m_EffectHandle = uint.MaxValue;				// uint.MaxValue はエフェクトなし
 	private bool m_bLoading = false;
 
 	/// <summary>
-	/// 背景を読み込む
+	/// 背景を読み込む（読み込みが終わるまで表示中の背景を残す）
 	/// </summary>
 	public void Setup( BGParam.eID bgID ) {
 		m_BGID = bgID;
-		ReleaseBG();
+		CancelLoad();
 
 		BGParam.Element bgParam = BGParam.Get( bgID );
 		ABVersionParam.Element abParam = ( bgParam != null ) ? ABVersionParam.Get( bgParam.m_AtlasABID_Day ) : null;
 		if( abParam == null ) {
-			m_bLoading = false;
+			ReleaseBG();
 			return;
 		}
 
-		m_BGHandle = DynamicAssetMaker.Instance.CreateAtlas( abParam.m_FolderName + abParam.m_FileName, abParam.m_Version, AtlasDynamicMaker.eLoadType.ABundle, clsCommonDefine.eRenderOrder.BackGround, GridManager.BG_WIDTH, GridManager.BG_HEIGHT, 0, AtlasDynamicMaker.eShader.ZOff );
-		m_Sprite.spriteName = abParam.m_FileName;
+		// 表示中の背景と同じなら読み込み直さない
+		string path = abParam.m_FolderName + abParam.m_FileName;
+		if( path == m_BGPath ) return;
+
+		m_LoadHandle = DynamicAssetMaker.Instance.CreateAtlas( path, abParam.m_Version, AtlasDynamicMaker.eLoadType.ABundle, clsCommonDefine.eRenderOrder.BackGround, GridManager.BG_WIDTH, GridManager.BG_HEIGHT, 0, AtlasDynamicMaker.eShader.ZOff );
+		m_LoadPath = path;
+		m_LoadSpriteName = abParam.m_FileName;
 		m_bLoading = true;
 	}
 
@@ -47,12 +58,33 @@
 		if( !m_bLoading ) return;
 
 		// 読み込み完了でスプライトに反映
-		if( DynamicAssetMaker.Instance.Sync( m_BGHandle ) ) {
-			UIAtlas[] atlasArray = DynamicAssetMaker.Instance.GetAtlasArray( m_BGHandle );
+		if( DynamicAssetMaker.Instance.Sync( m_LoadHandle ) ) {
+			UIAtlas[] atlasArray = DynamicAssetMaker.Instance.GetAtlasArray( m_LoadHandle );
 			if( atlasArray != null && atlasArray.Length > 0 ) {
-				m_Sprite.atlas = atlasArray[0];
+				ShowLoadedBG( atlasArray[0] );
+			} else {
+				// アトラスがなければ表示中の背景のままにする
+				CancelLoad();
 			}
-			m_bLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// 読み込んだ背景に切り替えて、前の背景を消す
+	/// </summary>
+	private void ShowLoadedBG( UIAtlas atlas ) {
+		uint oldHandle = m_BGHandle;
+
+		m_Sprite.spriteName = m_LoadSpriteName;
+		m_Sprite.atlas = atlas;
+		m_BGHandle = m_LoadHandle;
+		m_BGPath = m_LoadPath;
+		m_LoadHandle = 0;
+		m_bLoading = false;
+
+		// スプライトが参照しなくなってから消す
+		if( oldHandle != 0 ) {
+			DynamicAssetMaker.Instance.DestroyAsset( oldHandle );
 		}
 	}
 
@@ -60,6 +92,9 @@
 		return m_bLoading;
 	}
 
+	/// <summary>
+	/// 最後に Setup で指定された背景（読み込み中はまだ表示されていない）
+	/// </summary>
 	public BGParam.eID GetBGID() {
 		return m_BGID;
 	}
@@ -100,14 +135,25 @@
 	/// </summary>
 	public void DestructForReturnTitle() {
 		StopEffect();
+		CancelLoad();
 		ReleaseBG();
 	}
 
+	// 表示中の背景を消す
 	private void ReleaseBG() {
 		if( m_BGHandle != 0 ) {
 			DynamicAssetMaker.Instance.DestroyAsset( m_BGHandle );
 			m_BGHandle = 0;
 		}
+		m_BGPath = null;
+	}
+
+	// 読み込み中の背景をやめる（表示中の背景はそのまま）
+	private void CancelLoad() {
+		if( m_LoadHandle != 0 ) {
+			DynamicAssetMaker.Instance.DestroyAsset( m_LoadHandle );
+			m_LoadHandle = 0;
+		}
 		m_bLoading = false;
 	}
 }
